Loading a save made before the quest table changed leaves quest progress inconsistent. A saved record for a quest the table no longer has is still put back on the accepted list when it was accepted, even though the quest has no entry or data. A quest added to the table since the save stays unaccepted even when the loaded chapter progress already reaches it. It only gets picked up when some other quest is finished, and that may never happen. Loading should reconcile both cases. The save format must stay as it is.

Today `Load` clears both collections, calls `SetAllNewQuest` to create one default entry per table row, and then reads the saved records. A record replaces the default only when `allQuestList.ContainsKey(questData.GUID)` is true. The acceptance check below it is not inside that condition. So `if (questData.isAccept) nowQuestList.Add(questData.GUID)` runs for every record, whether or not its GUID is still a key. The author clearly expected the table and the save to differ, because the replacement is guarded. That guard just does not reach the list the rest of the system works from.

The consequence is an ID in `nowQuestList` with no `allQuestList` entry. `FinishQuest` starts by indexing `allQuestList[m_finishQuestID]`, and its own comment says that indexer throws for an ID that is not a key. A quest restored this way can sit in the accepted list, but it can never be completed cleanly. Here is an example. The save holds records for 101 (finished) and 102 (accepted), and the current table has dropped 102. Under the present code, `nowQuestList` becomes [102] and `allQuestList` has no 102. Under the new code, the 102 record is skipped as a whole, and `nowQuestList` stays empty.

The opposite mismatch is a quest that the table gained after the save was written. `SetAllNewQuest` gives it a default entry: unfinished, unaccepted, `isReachCondition` false. Nothing in `Load` ever evaluates it. The only place that recomputes reachability and accepts quests is the pair of loops at the end of `FinishQuest`. Those loops walk `allQuestList.Values`, set `isReachCondition` from `CheckAccessConditions`, and call `AddAcceptQuest` for every unfinished, reachable, unaccepted quest. A new quest therefore waits for the next completion. A player with nothing accepted, for example after finishing every quest the old table had, never completes anything again, so the new quest is never offered. Example: the table gains 104 at chapter 1, schedule 0, with no predecessor, and the save is at chapter 2. Today 104 stays unaccepted after loading. With the change, 104 is accepted during `Load`, and the header comment says that `AddAcceptQuest` also opens its map node pairs.

The fix for the second case needs exactly the work those two loops in `FinishQuest` already do. I do not want a second copy of that logic in `Load`, so I move the loops into one private routine that takes the quests to evaluate. `FinishQuest` passes `allQuestList.Values`, as it does now. The order of its steps stays the same. Reachability is still computed after the chapter counters move and after `NextQuest` is accepted, and before `SetQuestFinish` and the reset of `m_finishQuestID`. The comment about running after the counter change moves to the call site, where it still holds. The routine keeps the two-pass shape. Every `isReachCondition` is refreshed first, and only then are quests accepted, so acceptance never sees a half-updated set of flags.

For `Load`, I track which table GUIDs received a saved record in a `HashSet<int>`. `System.Collections.Generic` is already imported. After the read loop, a small helper collects the entries whose GUID is not in that set and hands only those to the shared routine. I considered re-evaluating every quest on load instead. It looks simpler, but it would overwrite the saved `isReachCondition` of every quest with a freshly computed value. It would also accept any unfinished, reachable, unaccepted quest the save happens to contain. A save taken before the first `FinishQuest` can contain such quests, because `NewGame` only creates defaults and accepts nothing itself. Limiting the pass to quests the save knows nothing about leaves every saved record exactly as written. For a save that matches the table, the set covers every GUID, the helper finds nothing, and it returns before evaluating anything. `Load` then behaves as it does today.

For the first case, a record whose GUID is not a key is skipped with `continue` before the acceptance check. Its flags were already being discarded, and now its acceptance goes with them. I keep the existing `obj != null` test and the `as` cast as they are. Changing how malformed records are handled is a different concern. Records for quests still in the table go through the same replacement and the same acceptance rebuild as before, in record order.

The ordering of `nowQuestList` matters. `GetCurrentMainStoryQuestGUID` returns the first story quest in acceptance order, and the save header stores its result. Saved accepted quests are appended while reading, and reconciliation runs afterwards, so anything it accepts comes after them. A save whose accepted list already has a story quest reports the same one as before. Only a save with no story quest left on the list can now report a newly accepted one. That is the intended outcome rather than a regression.

One dependency I have to respect is that `CheckAccessConditions` goes through `CheckProgress`, which reads `m_GameDataSystem.Chapter` and `ChapterPart`. When `Load` evaluates new quests, those counters must already hold the loaded values. Otherwise a stale chapter from the previous session could accept a quest too early. The load order probably restores the game data system before the quest system, but that still has to be checked. I state the requirement in a comment at the call so that a later reordering does not break it silently. Predecessor checks are fine: they read `allQuestList`, which is fully restored before the helper runs.

`AddAcceptQuest` keeps its own rules. It ignores ID 0 and IDs already in `nowQuestList`, opens node pairs only for zone pairs with both ends set, and marks the entry accepted. Every quest handed to it from the new path comes from `allQuestList.Values`, so the final indexer inside it always finds its key. Finished quests are still never re-accepted by the pass, because the `isFinish == false` test is unchanged.

Some things deliberately stay as they are. The save format is untouched: `Save` still writes the count and every `QuestData`, and old saves read the same way. A table quest whose predecessor was removed keeps failing `IsPredecessorQuestFinish`, because the predecessor is not a key. That was already true, since the predecessor's record was never restored. `m_finishQuestID` is still reset to 0 at the end of `Load`.

Several comments become inaccurate and need mending. The class header should say that `Load` reconciles against the table. The `allQuestList` summary should say that records for unknown GUIDs are discarded. The `nowQuestList` summary should describe the order after a load. The comment above `SetAllNewQuest` in `Load` claims that quests without a record stay unaccepted, which is no longer always true. The `Save` summary should say the rebuild only uses records whose quest still exists. The indexer comment in `FinishQuest` can note that IDs restored by `Load` are always keys.

A caller notices two things after this work. `Load` can now accept quests and open their node pairs, but only for quests the save has no record of. And `nowQuestList` no longer contains IDs that the table lacks.

Tests should pin down both directions with a small table. First, a save containing an accepted record for a GUID absent from the table loads with that GUID in neither collection, and `IsFinishQuest` reports false for it as before. Second, a save missing a record for a table quest that is reachable at the saved chapter loads with that quest in `nowQuestList`, placed after the saved accepted quests, with `isAccept` and `isReachCondition` true. The same missing quest at a chapter above the saved one stays unaccepted. A save that matches the table must load to exactly the saved flags and the same list order. Finally, `FinishQuest` should still accept the next quest and every newly reachable one, in the same order as before.

@@ -6,6 +6,9 @@
  * the caller sets m_finishQuestID and calls FinishQuest, which moves the chapter counters in
  * m_GameDataSystem forward, then accepts the next quest and every quest that has become reachable,
  * opening map node pairs through AddAcceptQuest.
+ * Load reconciles a save with the current quest table: a saved record for a quest that the table no
+ * longer has is dropped, so it never reaches nowQuestList, and a quest the save has no record of is
+ * checked for reachability and accepted when the restored chapter progress already allows it.
  */
 using System.Collections.Generic;
 
@@ -13,12 +16,13 @@
 {
     /// <summary>
     /// Keyed by quest GUID; SetAllNewQuest creates one entry per QuestDB row, and Load only
-    /// replaces entries whose key already exists.
+    /// replaces entries whose key already exists, discarding saved records for any other GUID.
     /// </summary>
     public Dictionary<int, QuestData> allQuestList;
     /// <summary>
     /// Kept in acceptance order, and GetCurrentMainStoryQuestGUID returns the first story quest
-    /// found in that order.
+    /// found in that order. After Load it holds only keys of allQuestList: the saved accepted
+    /// quests in record order, followed by quests accepted while reconciling with the table.
     /// </summary>
     public List<int> nowQuestList;
     /// <summary>
@@ -117,7 +121,8 @@
         isChangeChapter = false;
 
         // The indexer throws if m_finishQuestID is not a key, so the caller must set a valid ID
-        // first.
+        // first; Load keeps IDs that are not keys out of nowQuestList, so an accepted quest
+        // restored from a save is always a valid choice.
         allQuestList[m_finishQuestID].isFinish = true;
         allQuestList[m_finishQuestID].isAccept = false;
         allQuestList[m_finishQuestID].FinishCount++;
@@ -147,17 +152,30 @@
         // update next quest
         AddAcceptQuest(questDbf.NextQuest);
 
+        // Reflash accept flag and additional accept quest. This has to run after the chapter
+        // counters change above, because CheckProgress reads them to decide reachability.
+        AcceptReachableQuests(allQuestList.Values);
+
+        gameApplication.m_AngelGuideSystem.SetQuestFinish( m_finishQuestID );
+        m_finishQuestID = 0;
+    }
+
+    /// <summary>
+    /// Recomputes isReachCondition for every quest given, and only then accepts each one that is
+    /// reachable, unfinished and not yet accepted. FinishQuest passes every quest; Load passes
+    /// only the quests that the save has no record of.
+    /// </summary>
+    private void AcceptReachableQuests(IEnumerable<QuestData> quests)
+    {
         // Reflash accept flag
-        foreach ( QuestData quest in allQuestList.Values)
-        {
-            // This has to run after the chapter counters change above, because CheckProgress reads
-            // them to decide reachability.
+        foreach ( QuestData quest in quests)
+        {
             QuestDBF dbf = GameDataDB.QuestDB.GetData(quest.GUID);
             quest.isReachCondition = CheckAccessConditions(dbf);
         }
 
         // additional accept quest
-        foreach ( QuestData quest in allQuestList.Values)
+        foreach ( QuestData quest in quests)
         {
             // Finished quests are never accepted again here, because isFinish stays true once set;
             // already accepted ones are skipped as well.
@@ -169,9 +187,6 @@
                 }
             }
         }
-
-        gameApplication.m_AngelGuideSystem.SetQuestFinish( m_finishQuestID );
-        m_finishQuestID = 0;
     }
 
     /// <summary>
@@ -274,7 +289,7 @@
     
     /// <summary>
     /// Writes the record count, then every QuestData; nowQuestList is not written, because Load
-    /// rebuilds it from the isAccept flags.
+    /// rebuilds it from the isAccept flags of the records whose quest is still in the table.
     /// </summary>
     public void Save(GameFileStream gameFilestream, string version)
     {
@@ -289,9 +304,13 @@
     {   
         allQuestList.Clear();
         nowQuestList.Clear();
-        // Fresh defaults are created first, so quests with no record in the save still exist,
-        // unfinished and unaccepted.
+        // Fresh defaults are created first, so quests with no record in the save still exist;
+        // they start unfinished and unaccepted and are accepted below only when the restored
+        // progress already reaches them.
         SetAllNewQuest();
+
+        // GUIDs that received a saved record; every other table quest was added after the save.
+        HashSet<int> savedQuestIDs = new HashSet<int>();
 
         int count = gameFilestream.ReadInt();
         for (int i = 0; i < count; i++)
@@ -301,10 +320,16 @@
             if (obj != null)
             {
                 QuestData questData = obj as QuestData;
-                if (allQuestList.ContainsKey(questData.GUID))
+
+                // A record for a quest that the table no longer has is discarded as a whole, so
+                // neither its flags nor its acceptance survive.
+                if (allQuestList.ContainsKey(questData.GUID) == false)
                 {
-                    allQuestList[questData.GUID] = questData;
+                    continue;
                 }
+
+                allQuestList[questData.GUID] = questData;
+                savedQuestIDs.Add(questData.GUID);
                 
                 // Rebuilds nowQuestList from the saved acceptance flags, in the order the records
                 // were read.
@@ -313,10 +338,11 @@
                     nowQuestList.Add(questData.GUID);
                 }
             }
-
-
         }
         m_finishQuestID = 0;
+
+        // Quests accepted here come after the saved accepted quests in nowQuestList.
+        AcceptQuestsMissingFromSave(savedQuestIDs);
 
         return;
     }
@@ -335,4 +361,27 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// Evaluates only the quests that the save has no record of, which are quests added to the
+    /// quest table after the save was written, and accepts those that the restored progress
+    /// already reaches. Quests with a saved record keep their saved flags untouched.
+    /// </summary>
+    private void AcceptQuestsMissingFromSave(HashSet<int> savedQuestIDs)
+    {
+        List<QuestData> unsavedQuests = new List<QuestData>();
+        foreach (QuestData quest in allQuestList.Values)
+        {
+            if (savedQuestIDs.Contains(quest.GUID) == false)
+            {
+                unsavedQuests.Add(quest);
+            }
+        }
+
+        if (unsavedQuests.Count == 0) return;
+
+        // CheckProgress reads the chapter counters in m_GameDataSystem, so they have to be
+        // restored before this quest system is loaded.
+        AcceptReachableQuests(unsavedQuests);
+    }
 }
